An event read carries one flag of its own, whether modified values should be reported, and today it can only be chosen by assigning it after the request exists. Asking the same question both ways means altering the original request or copying it by hand, and a batch needs that for every entry.

Let callers choose the flag when creating a request, get an independent copy of a request or a whole batch with the flag set as they wish, and build a batch that way from existing requests. Originals must stay untouched, empty entries must stay empty, and the default and the encoding must not change.

The only thing this type adds to the inherited event read is `m_readModified`, exposed through `ReadModified` with a plain getter and setter. `Initialize` puts it to false, and the existing constructor body does nothing but call `Initialize`. So every request starts out not asking for modified values, and the one way to ask for them is to assign the property once the object exists. That is workable for a single request, but awkward as soon as someone wants two requests that differ only in this flag.

The awkwardness comes from mutation. Suppose a client holds a request whose `ReadModified` is false and wants to run the same query for modified values. Assigning true changes the very object it holds, so any other code keeping that reference now sees true as well. The safe route is to call `Clone`, cast the result back from `object`, and then assign the flag. Nothing in the type points to that route, and forgetting the copy produces a request that quietly means something else.

With a batch the trap is easier to fall into. The collection constructor that takes an `IEnumerable<ReadEventDetails2>` passes it straight to the `List` base constructor, so the new list holds the same request objects as the source. Looping over that new list and setting `ReadModified` to true therefore changes the source batch too. The list looks like a copy, yet for this purpose it is not one.

I want three things that fit together: choosing the flag at construction, deriving a variant of one request, and deriving a variant of many. For construction I add a constructor taking a `Boolean` that chains to the parameterless one with `this()`. `Initialize` still runs first and remains the single place that states the default, and the argument is applied afterwards. The parameterless constructor stays as it is, which matters because serialization code and existing callers probably depend on it.

For a single request I add `WithReadModified` next to `Clone`. It calls `Clone`, casts, sets the flag on the copy and returns it typed as `ReadEventDetails2`. I prefer building on `Clone` to creating a fresh object and copying members across, because a member list here would have to name the inherited fields and would silently fall behind if the base type gained another one. It also should mean that a derived request keeps its own type, since the call probably resolves to the most derived override.

I considered making `ReadModified` itself behave differently, for instance fixing it after construction, but that would break callers who assign it today. Making `Clone` take a parameter is no better, because it serves generic copying and should reproduce the flag faithfully. A separate method with an obvious name leaves both meanings alone. The property documentation gains a short remark that assignment alters the instance and that `WithReadModified` is the way to keep the original.

For the batch I put the work in a constructor that takes the source sequence and the flag, and let a `WithReadModified` method on the collection call it with `this`. The constructor is useful on its own, because requests often arrive as an array or a query result and not as this collection type. The method then adds no second loop, so the rule for how entries are treated lives in one place.

Two edge cases need a decision. A list can hold null entries, and a variant that dropped them or threw would shift positions or fail where plain list construction succeeds. I use a null-conditional call, so a null entry stays null at the same index. A null sequence is different: the one-argument constructor hands it to `List`, which throws `ArgumentNullException`, so the new constructor throws the same exception type explicitly instead of letting the `foreach` fail with a `NullReferenceException`.

A concrete case for one request: start with `ReadModified` false. Under the present lines, assigning true leaves one object whose value is true, and the false request is gone. Under the new lines, `WithReadModified(true)` returns a second object with true, while the first still reads false. Calling `WithReadModified(false)` on that same request returns a separate object with false and not the request itself, so a caller can go on to adjust the result without first asking whether it is shared.

A concrete case for a batch: take entries whose flags are false and true, followed by a null. Today the one-argument collection constructor gives a list with the same two objects and the null, and setting true through it turns the first source entry to true. With the new constructor and true, the result reads true, true, null, built from copies, while the source still reads false, true, null. Passing false instead gives false, false, null. An empty source gives an empty collection.

Nothing here should reach the wire or the stored form. The flag keeps its `DataMember` attribute with the same name and order, and what I add is constructors and methods, which a data contract does not serialize. The one comment that needs care is in `Initialize`, where it says modified values are not reported unless a caller sets the flag. That becomes incomplete once a constructor accepts it, so I widen the wording and leave the assignment to false alone.

Tests should pin down that the parameterless constructor still gives false, and that the new one gives exactly what is passed. For `WithReadModified` they should check that the result is a different object, that the original flag is unchanged for both argument values, and that an inherited field set beforehand arrives in the copy. How deep the copy of inherited fields goes depends on the base `Clone`, so that is worth checking there. For the collection, a mixed batch with a null entry covers order, count, null handling and independence from the source, and a null sequence should raise `ArgumentNullException`.

@@ -18,6 +18,15 @@
     }
 
     /// <summary>
+    /// Creates an event read that states up front whether the modified values should be reported.
+    /// </summary>
+    /// <param name="readModified">True to have the modified values reported.</param>
+    public ReadEventDetails2(Boolean readModified) : this()
+    {
+        m_readModified = readModified;
+    }
+
+    /// <summary>
     /// The deserializer bypasses the constructor, so ReadModified is reset here before members are
     /// read.
     /// </summary>
@@ -29,13 +38,18 @@
 
     private void Initialize()
     {
-        // By default modified values are not reported unless a caller sets the flag.
+        // By default modified values are not reported unless a caller sets the flag or passes it
+        // to the constructor.
         m_readModified=false;
     }
 
     /// <summary>
     /// Indicates whether the modified values should be reported.
     /// </summary>
+    /// <remarks>
+    /// Assigning the flag alters this instance. Use <see cref="WithReadModified"/> to get a
+    /// variant of the event read and keep this one as it is.
+    /// </remarks>
     [DataMember(Name="ReadModified", IsRequired=false, Order=1)]
     public Boolean ReadModified
     {
@@ -128,6 +142,20 @@
         // this field.
         clone.m_readModified = (Boolean)TypeUtils.Clone(m_readModified);
         return clone;
+    }
+
+    /// <summary>
+    /// Creates a copy of this event read with the given choice for reporting modified values.
+    /// This instance is not changed.
+    /// </summary>
+    /// <param name="readModified">True to have the modified values reported.</param>
+    /// <returns>A new object, even if the flag already has the requested value.</returns>
+    public ReadEventDetails2 WithReadModified(Boolean readModified)
+    {
+        // Clone takes care of the inherited fields, so only the flag is left to set.
+        ReadEventDetails2 copy = (ReadEventDetails2)Clone();
+        copy.m_readModified = readModified;
+        return copy;
     }
 }
 
@@ -156,6 +184,23 @@
     public ReadEventDetails2Collection(IEnumerable<ReadEventDetails2> collection) : base(collection) {}
 
     /// <summary>
+    /// Initializes the collection with copies of the given event reads, all of them with the same
+    /// choice for reporting modified values.
+    /// </summary>
+    /// <param name="collection">The event reads to copy. They are not changed.</param>
+    /// <param name="readModified">True to have the modified values reported.</param>
+    public ReadEventDetails2Collection(IEnumerable<ReadEventDetails2> collection, Boolean readModified)
+    {
+        if (collection == null) throw new ArgumentNullException(nameof(collection));
+
+        foreach (ReadEventDetails2 details in collection)
+        {
+            // A null entry stays null, so that positions match those of the source.
+            Add(details?.WithReadModified(readModified));
+        }
+    }
+
+    /// <summary>
     /// Converts an array to a collection.
     /// </summary>
     public static implicit operator ReadEventDetails2Collection(ReadEventDetails2[] values)
@@ -191,6 +236,17 @@
 
         return clone;
     }
+
+    /// <summary>
+    /// Creates a copy of the collection in which every event read has the given choice for
+    /// reporting modified values. This collection and its items are not changed.
+    /// </summary>
+    /// <param name="readModified">True to have the modified values reported.</param>
+    /// <returns>A new collection with the items in the same order.</returns>
+    public ReadEventDetails2Collection WithReadModified(Boolean readModified)
+    {
+        return new ReadEventDetails2Collection(this, readModified);
+    }
 #endregion
 }
 #endregion
